The garage stat bars can't be used to compare cars. Hit points are divided by a fixed 400, so every car at or above 400 shows a full bar and looks equally tough. Acceleration, agility, boost and turbo are fed straight into the bars as fractions, so a stat above 1 is always full and a car set with small values always looks weak. Each bar should instead show a car against the strongest car in the loaded police, racer and traffic sets. That car fills the bar, and the others scale down from it.

UpdateInfo fills five Image bars from the selected car's CarEngane. Hit points go through a local constant: `maxHitPoint = 400`, and the bar gets `maxHitpoints/maxHitPoint`. The other four bars get `axelStrength`, `agility`, `boostStrength` and `turboStrength` as they are. Unity clamps `fillAmount` to 0..1. So a 300 hit point car shows 0.75, while a 500 and an 800 hit point car both show 1.0. A boost of 2 and a boost of 5 both show a full bar. A whole set whose agility values sit between 0.1 and 0.3 never fills a third of the bar.

The root cause is that the bars have no reference point taken from the data. The 400 is a guess written into the code. The other stats silently assume that every car was authored on a 0..1 scale. Nothing ties either assumption to the cars the loader actually provides.

What I want is one reference per stat: the highest value of that stat among all cars in `PoliceCarSet`, `RacerCarSet` and `TrafickCarSet`. Each bar then shows value divided by that highest value, clamped to 0..1. The strongest car in a stat fills that bar, and everything else is in proportion to it. That makes the garage a comparison tool again, whatever scale the car data uses.

To compute those maxima I have to walk all three car sets. ShowInfo already walks them, as three copies of the same loop that differ only in which array they read. Writing a fourth and fifth set of triplicated loops for the maxima would be worse than what's there. So I'll add a small private method that returns the three arrays in the order ShowInfo searches them: police, racer, traffic. ShowInfo and the new maxima pass both iterate over that. This is part of the same work, because the stat ranges need exactly the "all cars" view that ShowInfo already builds by hand.

ShowInfo keeps its behaviour exactly. It runs an outer loop over the sets in the same order and an inner loop over each set. On a name match it assigns `aboutCar`, calls `UpdateInfo ()` and returns. The first match still wins, and police still takes precedence over racer and traffic. An unknown name still falls through without touching `aboutCar` or the display. The doc comment that states this stays true. SelectCar still calls `ShowInfo(GetCarName())` with the same string and gets the same result.

For the maxima I considered computing them once and caching them behind a flag. The car sets probably don't change after the loader has run. But a flag adds a state I'd have to reason about if the loader ever reloads, and the work is a single pass over a few dozen entries at most. UpdateInfo runs only when the player switches cars or presses Buy. So I'll recompute on every UpdateInfo. BuyCar calls UpdateInfo, so it also recomputes. That's harmless, because buying changes ownership, not stats.

The maxima live in five float fields rather than locals. That way the computing method and UpdateInfo can share them without returning a tuple or a small struct, and the file already keeps its state in plain fields. Each starts at 0 before the pass and is raised with `Mathf.Max`. Starting at 0 instead of at the first car's value means a stat that is negative everywhere ends with a maximum of 0. I handle that case next.

The division goes into a helper that takes the value and the highest value. It returns 0 when the highest is not positive, and otherwise `Mathf.Clamp01(value/highest)`. The guard covers two cases. The first is a stat that is 0 on every car, for example if no car uses turbo, which would otherwise give 0/0. The second is empty car sets. An empty bar is the honest display for both. The clamp is mostly redundant, since the current car is one of the cars that were scanned. But it costs nothing, and it keeps a negative stat from relying on Unity's own clamping.

Two examples. Suppose the loaded cars have hit points 300, 500 and 800. Today the 300 car shows 0.75 and both others show full. With the new lines the reference is 800, so the 300 car shows 0.375, the 500 car shows 0.625 and the 800 car shows 1. For agility, suppose the values across all sets top out at 0.8 and the selected car has 0.4. Today its bar is 0.4. With the new lines it is 0.4/0.8 = 0.5, and the 0.8 car fills its bar.

This is a visible change in what the bars show, and the task asks for it. Bars change even for cars whose values were already between 0 and 1. The old comment in UpdateInfo describes the fixed 400 and the direct fractions, so it becomes false. I'll replace it with one that says each stat is measured against the best value of that stat in the loaded sets. The `maxHitPoint` constant and the `healphPercent` local go away, because nothing else uses them.

I am assuming the array elements are `CarSetings.trafic`. ShowInfo assigns `PoliceCarSet[i]` and its siblings straight into `aboutCar`, which has that type, so the arrays are probably typed that way. If one of them holds a subclass, array covariance still lets it be returned as `CarSetings.trafic[]`. I'm also assuming every car has a non-null `CarEngane`. UpdateInfo already dereferences it for the selected car, and the data is probably uniform. Still, that should be checked against the loader, because the scan now touches every car rather than only the one on screen.

The types of the stat fields are not fixed by anything I can rely on. They might be float or int. `Mathf.Max(float, float)` accepts an int through implicit conversion, and so does the helper's float parameter. So either type works without casts. The existing lines already pass these fields to float properties, which confirms they convert.

Nothing outside the bars changes. The name, the price, the Play/Buy toggle, SetCarScins, ApplayCarSkin, BuyCar and swichTabs are untouched. LobbyScene still adds the component and wires BuyCar the same way. No PlayerPrefs key, saved skin or analytics text changes.

A test should pin down a few cases. With cars of 300, 500 and 800 hit points, the 300 car's hit point bar reads 0.375 and the 800 car's reads 1. With every car's turbo at 0, the turbo bar reads 0 and does not produce NaN. ShowInfo with a name that appears in both the police and the racer set still picks the police entry. An unknown name leaves every bar where it was.

@@ -43,6 +43,14 @@
 
 	TrafikCarSkin carSkinControler;
 
+	// Highest value of each stat over every car the loader knows, so each bar shows
+	// the car against the strongest one in the garage.
+	float topHitPoints;
+	float topAxel;
+	float topAgility;
+	float topBoost;
+	float topTurbo;
+
 	void Start(){
 		Instanc=this;
 	}
@@ -57,6 +65,17 @@
 	void ChekIfLoaded(){
 
 	}
+
+	/// <summary>
+	/// Police, racer and traffic sets, in the order ShowInfo searches them.
+	/// </summary>
+	CarSetings.trafic[][] AllCarSets(){
+		return new CarSetings.trafic[][]{
+			InGame.Loader._Inst.PoliceCarSet,
+			InGame.Loader._Inst.RacerCarSet,
+			InGame.Loader._Inst.TrafickCarSet
+		};
+	}
 		
 
 	/// <summary>
@@ -66,27 +85,15 @@
 	public void ShowInfo(string CarName)
 	{
 		
-		for(int i=0; i<InGame.Loader._Inst.PoliceCarSet.Length; i++){
-			if(CarName==InGame.Loader._Inst.PoliceCarSet[i].Name){
-				aboutCar=InGame.Loader._Inst.PoliceCarSet[i];
-				UpdateInfo ();
-				return;
-			}
-		}
-		
-		for(int i=0; i<InGame.Loader._Inst.RacerCarSet.Length; i++){
-			if(CarName==InGame.Loader._Inst.RacerCarSet[i].Name){
-				aboutCar=InGame.Loader._Inst.RacerCarSet[i];
-				UpdateInfo ();
-				return;
-			}
-		}
-
-		for(int i=0; i<InGame.Loader._Inst.TrafickCarSet.Length; i++){
-			if(CarName==InGame.Loader._Inst.TrafickCarSet[i].Name){
-				aboutCar=InGame.Loader._Inst.TrafickCarSet[i];
-				UpdateInfo ();
-				return;
+		CarSetings.trafic[][] sets=AllCarSets();
+
+		for(int s=0; s<sets.Length; s++){
+			for(int i=0; i<sets[s].Length; i++){
+				if(CarName==sets[s][i].Name){
+					aboutCar=sets[s][i];
+					UpdateInfo ();
+					return;
+				}
 			}
 		}
 	}
@@ -95,18 +102,15 @@
 		NameComp.text=aboutCar.carStoreInfo.name;
 		PriceComp.text=aboutCar.carStoreInfo.price.ToString();
 
-		// Hit points are scaled against 400 to fill the bar, so 300 hit points gives 0.75 and
-		// anything above 400 fills it completely. The other stats are used directly as fill
-		// fractions.
-		float maxHitPoint = 400;
-
-		float healphPercent=aboutCar.CarEngane.maxHitpoints/maxHitPoint;
-						
-		HitPointBar.	fillAmount	=healphPercent;
-		AxelerBar.		fillAmount	=aboutCar.CarEngane.axelStrength;
-		Agility.		fillAmount	=aboutCar.CarEngane.agility;
-		Boost.			fillAmount	=aboutCar.CarEngane.boostStrength;
-		Turbo.			fillAmount	=aboutCar.CarEngane.turboStrength;
+		// Each stat is shown against the highest value of that stat in any loaded car set, so
+		// the strongest car fills the bar and the rest are drawn in proportion to it.
+		FindTopStats();
+
+		HitPointBar.	fillAmount	=StatFill(aboutCar.CarEngane.maxHitpoints,topHitPoints);
+		AxelerBar.		fillAmount	=StatFill(aboutCar.CarEngane.axelStrength,topAxel);
+		Agility.		fillAmount	=StatFill(aboutCar.CarEngane.agility,topAgility);
+		Boost.			fillAmount	=StatFill(aboutCar.CarEngane.boostStrength,topBoost);
+		Turbo.			fillAmount	=StatFill(aboutCar.CarEngane.turboStrength,topTurbo);
 
 		if(aboutCar.carStoreInfo.userOwns){
 			PlayButton.SetActive(true);
@@ -118,6 +122,39 @@
 		}
 
 		SetCarScins();
+	}
+
+	/// <summary>
+	/// Collects the highest value of each stat over all police, racer and traffic cars.
+	/// </summary>
+	void FindTopStats(){
+		topHitPoints=0;
+		topAxel=0;
+		topAgility=0;
+		topBoost=0;
+		topTurbo=0;
+
+		CarSetings.trafic[][] sets=AllCarSets();
+
+		for(int s=0; s<sets.Length; s++){
+			for(int i=0; i<sets[s].Length; i++){
+				topHitPoints=Mathf.Max(topHitPoints,sets[s][i].CarEngane.maxHitpoints);
+				topAxel		=Mathf.Max(topAxel,sets[s][i].CarEngane.axelStrength);
+				topAgility	=Mathf.Max(topAgility,sets[s][i].CarEngane.agility);
+				topBoost	=Mathf.Max(topBoost,sets[s][i].CarEngane.boostStrength);
+				topTurbo	=Mathf.Max(topTurbo,sets[s][i].CarEngane.turboStrength);
+			}
+		}
+	}
+
+	/// <summary>
+	/// value/highest clamped to 0..1; an empty bar when no car has a positive value.
+	/// </summary>
+	float StatFill(float value, float highest){
+		if(highest<=0){
+			return 0;
+		}
+		return Mathf.Clamp01(value/highest);
 	}
 
 	void SetCarScins(){
